On the card editing view, each editor can only show the error of the view model property that has the same name as the editor itself. Two editors for one property therefore cannot both show its error, and an error key that is not a legal element name cannot be reached at all.

Let XAML state, per editor, which property's error it shows, through an attached property called `ErrorPropertyName` on `CardEditQeroView`. Editors that do not set it, or set it to an empty text, must keep validating by their own name exactly as today.

`Validate` turns the view model's answer into what the user sees on an editor. It takes the sender as a `BaseEdit`, takes the `DataContext` as an `IDataErrorInfo`, and asks the indexer for `_sender.Name`. That one expression is the whole link between an editor and a property, so the element name does two jobs: it identifies the control in XAML and it selects the error text.

These two jobs have different rules. Element names must be unique within a XAML name scope and must be legal identifiers, while an `IDataErrorInfo` key is any string the view model cares to answer. A second editor for "Email" has to be called something else, and from then on it asks about something else. A key such as "Address.City" contains a dot, so no element can be named after it. The failure is also quiet: a view model typically returns null or an empty text for a key it does not know, and the editor then looks valid.

Take an editor named "EmailConfirm" and a view model that returns "Required" for "Email" and nothing for "EmailConfirm". Today the indexer receives "EmailConfirm", `error` comes back empty, and no message appears although the property is in error. With `ErrorPropertyName` set to "Email" on that editor, the indexer receives "Email", `error` is "Required", and the existing branch puts that text in the tooltip. An editor named "Email" with nothing set still sends "Email", as it does now.

I want this to be an attached property because the choice belongs to each editor, and XAML is where editors are declared. An ordinary property on the view would hold one value for all of them. Borrowing `Tag` would need no new member, but `Tag` is untyped and may already serve some other purpose, so reading it could change what existing editors ask for. Deriving the key from the editor's binding path is tempting, yet it would silently alter the key for every editor whose name and path differ today, and it needs rules for converters, multi-bindings and unbound editors. An explicit opt-in has none of those problems.

The accessors take a `BaseEdit` rather than any `DependencyObject`. `Validate` does nothing for other senders, as its own comment says, so a wider signature would promise support that does not exist. The default value is null, which stands for "not set". The property is public because XAML reaches it through the static get and set methods, and markup that uses it needs a namespace prefix mapped to the view's namespace.

The fallback sits in a small private helper, so `Validate` still reads as one lookup followed by the show-or-clear decision. I treat an empty string like null and fall back to `Name`. An empty key is a special case for some `IDataErrorInfo` implementations, which may use it for errors on the object as a whole, and I do not want a blank attribute to drift into that by accident. An editor that has neither a name nor the new value still sends its empty `Name`, so that case keeps its present behaviour. Any other text is passed on verbatim, which means "Address.City" only helps if the view model answers to that exact key.

The value is read on every validation and there is no change callback. If something sets `ErrorPropertyName` at run time, the new key takes effect the next time the editor validates, and until then the old message stays. That is enough for a value that is normally fixed in markup. Likewise, two editors that share a property are still validated separately, each on its own event. If both are bound to the same source, a change in one probably raises the value-changed handler of the other as well, but that depends on the bindings and should be checked when markup starts using this.

`ValidateValueChanged` needs no work of its own, since it only forwards to `Validate` and picks up the new key that way. The comment above the lookup does need rewriting, because it says flatly that the editor's name is the property name, and that stops being the full story. The description at the top of the file gets a sentence on where the key comes from, and `Validate` gets a short summary for the same reason.

A test should use a stub view model that records the keys it is asked for. It should pin down that an editor named "Email" with nothing set asks for "Email", that "EmailConfirm" pointed at "Email" asks for "Email" and shows its text, and that an empty `ErrorPropertyName` falls back to the name. A last case should correct the value behind "Email" and confirm that the redirected editor loses both its tooltip and its error.

@@ -2,7 +2,8 @@
  * Code-behind for an editing card that validates its editors against a view model implementing
  * IDataErrorInfo and resets toggle buttons when a bound property changes. When an error is found,
  * validation shows it both as the editor's tooltip and as a critical DevExpress validation error.
- * When there is no error, both are cleared.
+ * When there is no error, both are cleared. The view model is asked about the property that has the
+ * editor's Name, or about the one given by the ErrorPropertyName attached property when it is set.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -22,6 +23,27 @@
     /// </summary>
     public partial class CardEditQeroView : ContentControl
     {
+        /// <summary>
+        /// Name of the view model property whose error an editor shows. It is meant for editors
+        /// whose own Name cannot match that property; when it is null or empty, Name is used.
+        /// </summary>
+        public static readonly DependencyProperty ErrorPropertyNameProperty =
+            DependencyProperty.RegisterAttached(
+                "ErrorPropertyName",
+                typeof(string),
+                typeof(CardEditQeroView),
+                new PropertyMetadata(null));
+
+        public static string GetErrorPropertyName(BaseEdit editor)
+        {
+            return (string)editor.GetValue(ErrorPropertyNameProperty);
+        }
+
+        public static void SetErrorPropertyName(BaseEdit editor, string value)
+        {
+            editor.SetValue(ErrorPropertyNameProperty, value);
+        }
+
         public CardEditQeroView()
         {
             this.InitializeComponent();
@@ -39,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows on the sender the error that the view model reports for the sender's property, or
+        /// clears the previous one. GetErrorKey decides which property that is.
+        /// </summary>
         private void Validate(object sender, RoutedEventArgs e)
         {
             // Nothing happens unless the sender is a BaseEdit and the DataContext implements
@@ -48,9 +74,9 @@
                 var _sender = (BaseEdit)sender;
                 var _dcontext = (IDataErrorInfo)this.DataContext;
 
-                // The editor's Name is used as the property name. For example, an editor named
-                // "Email" shows whatever text the view model returns for "Email".
-                string error = _dcontext[_sender.Name];
+                // An editor named "Email" shows whatever text the view model returns for "Email",
+                // unless its ErrorPropertyName gives another property to ask about.
+                string error = _dcontext[GetErrorKey(_sender)];
                 if (!String.IsNullOrEmpty(error))
                 {
                     _sender.SetToolTip(error);
@@ -66,6 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the property name to look up for the editor: its ErrorPropertyName when one is
+        /// set, otherwise its Name.
+        /// </summary>
+        private static string GetErrorKey(BaseEdit editor)
+        {
+            string propertyName = GetErrorPropertyName(editor);
+            return String.IsNullOrEmpty(propertyName) ? editor.Name : propertyName;
+        }
+
         private void ValidateValueChanged(object sender, EditValueChangedEventArgs e)
         {
             Validate(sender, e);
